When a config is loaded or reloaded over one already in use, a setting changed at that moment can be left without its delayed save, or the change can fail with an error because the save timer has already been disposed. A change that reaches the newly loaded config during the switch should still be saved after the usual quiet period, and setting a value should never hit a dead timer.

Both Load and Reload finish by stopping and disposing _saveTimer, raising _saveGeneration and building a new 30-second timer, and neither holds _saveLock while doing so. By then _config already points at the new config: Reload assigns it just above, and Load has already set LegacyVbPath on it. So for a short while other threads can change the new config while the old timer is still in the field. The trade settings store values through PlayerConfig.Set from a property setter, and a load is started from the main window, so the two probably can overlap.

Two things go wrong in that window. If a change lands on the new config and starts the old timer, the cleanup stops that timer and the replacement is created idle, so nothing writes the change until some later change or explicit save. If the change instead arrives between Dispose and the assignment of the new timer, calling Start on the disposed timer throws ObjectDisposedException in the caller that only wanted to store a value. The scheduling code probably takes _saveLock around its Stop and Start, but that does not help while the replacement ignores the lock.

I want the whole replacement under _saveLock, and I want it to notice a timer that is running. Locking alone removes the exception but still discards the pending save, because the fresh timer starts idle. Reading Enabled before disposing closes that gap: Load and Reload probably both stop the timer before they read the file, so a running timer at this point means a change came in since. Since the two blocks do the same work, one private method, ReplaceSaveTimer, serves both and keeps them from drifting apart. Holding the lock across the file read would also work, but it would block every caller that sets a value for as long as the disk takes.

Take a Reload where a value is set right after _config is assigned. Today the old timer has Enabled true, is disposed, and the new one has Enabled false, so no write follows. With the new lines savePending is true, the new timer is started, and Save runs 30 seconds later if nothing else changes. When nothing is set during the reload, savePending is false and the new timer stays idle, exactly as now. The interval, the single firing and the generation check keep their present values and meaning.

On the very first load there is no timer, so the null-conditional reads give false and nothing is disposed. A value that reaches the previous config object during the switch is not carried over; the only effect is one extra write of the new config, which is harmless. Disposing inside the lock is safe because Dispose does not wait for a running callback. A test should start the timer between the config assignment and the replacement and check that the new timer is enabled, check that it is idle otherwise, and set values from a second thread during repeated reloads to confirm that no ObjectDisposedException escapes.

@@ -155,19 +155,7 @@
         // Null when no .vb file exists at either legacy path.
         _config.LegacyVbPath = legacyPaths.FirstOrDefault(File.Exists);
 
-        if (_saveTimer != null)
-        {
-            _saveTimer.Stop(); // cancel any pending save from a previous session
-            _saveTimer.Dispose();
-        }
-        // Each new timer captures its own generation, so a callback from the disposed timer that
-        // already fired cannot save the newly loaded config.
-        var genLoad = ++_saveGeneration;
-        // 30_000 ms gives a 30-second quiet period. AutoReset false makes it fire once per burst
-        // of changes.
-        _saveTimer = new Timer(30_000) { AutoReset = false };
-        // Elapsed runs on a thread-pool thread, so this Save runs off the caller's thread.
-        _saveTimer.Elapsed += (s, e) => { if (_saveGeneration == genLoad) Save(); };
+        ReplaceSaveTimer();
         Logger.Debug("[PlayerConfig] Loaded config, debounced save after changes.");
     }
 
@@ -199,15 +187,29 @@
         _config = JsonConfig.Load(jsonPath);
         _currentConfigFilePath = jsonPath;
 
-        if (_saveTimer != null)
-        {
-            _saveTimer.Stop();
-            _saveTimer.Dispose();
-        }
-        var genReload = ++_saveGeneration;
-        _saveTimer = new Timer(30_000) { AutoReset = false };
-        _saveTimer.Elapsed += (s, e) => { if (_saveGeneration == genReload) Save(); };
+        ReplaceSaveTimer();
         Logger.Debug("[PlayerConfig] Reloaded config, debounced save after changes.");
+    }
+
+    /// <summary>
+    /// Swap in a fresh debounce timer, keeping a save that was scheduled while the config was being loaded.
+    /// </summary>
+    private static void ReplaceSaveTimer()
+    {
+        lock (_saveLock)
+        {
+            // The timer is stopped before loading, so a running one means a change came in since.
+            bool savePending = _saveTimer?.Enabled == true;
+            _saveTimer?.Dispose();
+            // Each new timer captures its own generation, so later callbacks from the disposed
+            // timer are ignored.
+            var generation = ++_saveGeneration;
+            // 30-second quiet period; AutoReset false makes it fire once per burst of changes.
+            _saveTimer = new Timer(30_000) { AutoReset = false };
+            // Elapsed runs on a thread-pool thread, so this Save runs off the caller's thread.
+            _saveTimer.Elapsed += (s, e) => { if (_saveGeneration == generation) Save(); };
+            if (savePending) _saveTimer.Start();
+        }
     }
 
     #endregion
